The migration and conversion wizard builds its view model on the UI thread, and the constructor queries the NuGet feeds, checks connectivity and calls the release service before it returns. The window therefore cannot appear until every feed has answered or timed out. If the machine is offline when the wizard opens, the version list stays empty until the wizard is closed and opened again.

The wizard should open straight away and fetch the version list in the background. The view should be able to tell when a fetch is running, and the user should be able to fetch the list again without reopening the wizard.

Today the constructor computes `Versions` inline. First it makes one `NuGetPackageVersionList` call, picked by platform: the EJ2 AspNet.Core package for ASPNETCORE, the EJ2 JavaScript package for MVC, and the Blazor WordProcessor package for everything else. Later, for Blazor, it calls `ProjectWizardBase.CheckForInternetConnection()` and makes up to two more NuGet queries, then merges them with `Distinct`. For the remaining platforms it may replace the list with the release-service result, which involves a token request and a `GetResponse` call. All of this happens on whatever thread constructs the model. The wizard implementation sets `migrationWindow.DataContext = new MigrationModel();`, which is probably the UI thread, so the window is frozen until the slowest feed answers. `GetAccessToken` also blocks on `.Result`, which makes the release-service path especially slow to give up.

The second gap follows from the first. Because the fetch happens once, in the constructor, a user who opens the wizard offline gets an empty list and has no way to ask for it again. For Blazor offline, both locals stay empty and `Versions` becomes an empty list. For Angular or React offline, the list stays whatever the first call returned, which for these platforms is a release-service query despite the WordProcessor argument, and is almost certainly nothing when there is no connection.

My approach is to split the decision of what the list should be from the act of publishing it. A private method, `FetchVersions(PlatFormName)`, holds exactly the existing selection and merge logic and returns a list without touching any bound property. That keeps it safe to run on a worker thread. The Blazor branch still uses locals named `versions` and `blazorVersions`. They shadow the fields as before, so the background thread never writes to either field. The odd fallthroughs are kept deliberately. Any platform that is not Blazor, ASPNETCORE or MVC still ends up with the release-service list when online, and with the first query's result otherwise. The `"http://releases.example/"` argument is passed unchanged, because the release-service branch in `NuGetPackageVersionList` overwrites it anyway.

A second method, `LoadVersionsInBackground`, starts `FetchVersions` with `Task.Run` and publishes the result on the dispatcher. It reads the platform from a new field, initialised the same way `_platformName` already is. The constructor used to read `MigrationConfigurations.platformName` at the same moment, so the first load sees the same value as before. A later refresh also stays tied to the platform the window was built for, even if the caller changes the static field in the meantime.

Publishing goes through a small helper that uses `Application.Current.Dispatcher`. If there is no application, or the caller is already on the dispatcher thread, it runs the action inline. I chose this over `TaskScheduler.FromCurrentSynchronizationContext()` because that call throws when there is no synchronization context. It would also tie correctness to whichever thread happened to construct the model. Once the list is assigned through `Versions` on the dispatcher, the existing `RaisePropertyChanged("Versions")` notifies the view as it does today.

Since the user can now ask for a second fetch, two loads can overlap. A slow earlier load must not overwrite a newer result. I keep a generation counter: it goes up each time a load starts, and each load's continuation checks it before applying anything. The counter is only incremented and compared on the dispatcher thread, so it needs no locking in the normal case.

The loading state becomes a bound property, `IsLoadingVersions`, with a matching `VersionsLoadingVisibility` so the view can show a busy indicator without a converter. Both setters are private and raise notifications under their own names. I want to avoid the mismatched names that some existing setters use, such as `TitleBarName` raising `"ValidationOtherPlatform"`. That mismatch is a separate problem and I am not touching it here.

The refresh action is an `ICommand` built the same way as `BrowseButtonCommand`: a lazily created `RelayCommand` taking a void method and a bool method. Its can-execute returns false while a load is running. Whenever the loading flag changes I call `CommandManager.InvalidateRequerySuggested()`, so a bound button re-enables itself when the fetch finishes.

Error handling matches the constructor. `NuGetPackageVersionList` already swallows its own exceptions. Still, something like the `Distinct` merge or a checker inside `ProjectWizardBase` could throw, and that would surface as a faulted task. In that case the continuation keeps the current `Versions` unchanged. It shows a message box in the same style and logs through `SyncfusionLogger.Logger` with the same arguments the constructor's catch uses, passing `task.Exception.GetBaseException()`. Either way it clears the loading flag.

In the constructor, the old fetch is replaced at the same position by `Versions = new List<string>();` followed by the load call. The placement matters. If theme loading later throws, for example because the XML file is missing, the constructor jumps to its catch. The version load must already have started by then, otherwise a theme problem would also cost the user the version list, which the old code did not do. If `MigrationConfigurations.Project` is null, construction still fails before any fetch, as it did before. The Blazor and other-platform branches now only set `VersionText`, with the same labels and the same condition. ASPNETCORE and MVC still leave `VersionText` unset.

Two examples show the behaviour. For Blazor online, suppose the WordProcessor query returns "19.1", "19.2" and the EJ2 Blazor query returns "19.2", "19.3". The old constructor produced "19.1", "19.2", "19.3" before returning. The new code produces the same list, but a moment after the window opens: `Versions` is empty at first, then replaced with a change notice. For Angular offline, the old constructor left the first call's release-service result, which would be empty offline, with no way to retry. The new code gives the same empty list, and the refresh command can later pull the release-service list once the machine is back online.

Other effects need attention. `SelectedValue` is left alone when a new list arrives, so a previous choice is neither cleared nor silently changed. Code that reads `Versions` straight after construction now sees an empty list rather than the fetched one. As far as I can tell the model is only handed to the window as its data context, so nothing appears to rely on that, but it is worth confirming. The file header and the class summary describe the constructor as doing the fetch itself, so both need rewording. The comment that moves into `FetchVersions` must stop referring to an "else-if branch" of the constructor.

A test should pin several things down. The merge order for Blazor must stay the same, with WordProcessor versions first and new EJ2 entries appended. A stale load whose generation is older must not overwrite `Versions`. The loading flag must be true while a fetch is running and false after it completes or faults, with `VersionsLoadingVisibility` following it. The refresh command's can-execute must be false while loading. A fault must leave `Versions` as it was.

@@ -1,8 +1,9 @@
 /*
  * Backs the project migration and conversion wizard window. Before a model is built, callers set
  * the target platform and project in the static MigrationConfigurations; the constructor reads
- * them to fetch package version lists from NuGet feeds or a token-protected release service, fill
- * the asset-source and theme lists, and set the window text and per-platform Visibility flags.
+ * them to start a background fetch of package version lists from NuGet feeds or a
+ * token-protected release service, fill the asset-source and theme lists, and set the window
+ * text and per-platform Visibility flags. The version fetch can be repeated from the view.
  * Bound properties report changes through RaisePropertyChanged so a WPF view can follow them. The
  * BackupLocation and LocationSelectedIndex setters write back into MigrationConfigurations, which
  * is how the chosen options reach code outside the model. InstalledVersion separately scans the
@@ -20,6 +21,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -69,8 +71,9 @@
         public static EnvDTE.Project Project = null;
     }
     /// <summary>
-    /// View model for the wizard; the constructor does all setup, including network and file
-    /// access, and reports any failure in a message box instead of throwing.
+    /// View model for the wizard; the constructor does the file setup itself and hands the
+    /// network version fetch to a background thread, and reports any failure in a message box
+    /// instead of throwing.
     /// </summary>
     public class MigrationModel : INotifyPropertyChanged
     {
@@ -99,6 +102,18 @@
         /// stands when the model is created.
         /// </summary>
         string _platformName = MigrationConfigurations.platformName.ToString();
+        /// <summary>
+        /// Platform captured at creation; every background version load uses it, so a refresh
+        /// stays tied to the platform the window was built for.
+        /// </summary>
+        PlatFormName _loadPlatform = MigrationConfigurations.platformName;
+        /// <summary>
+        /// Incremented each time a version load starts; a finished load applies its result only
+        /// when no newer load has started since.
+        /// </summary>
+        int _versionLoadGeneration;
+        bool _isLoadingVersions;
+        Visibility _versionsLoadingVisibility = Visibility.Collapsed;
         public string _versionText;
         private string _installedLocation;
         string selectedValue = string.Empty;
@@ -155,14 +170,11 @@
                 {
                     Directory.CreateDirectory(BackupLocation);
                 }
-                // For every platform other than ASPNETCORE and MVC this first fetches the
-                // Blazor WordProcessor versions. Blazor reuses that result below. For the
-                // remaining platforms the else-if branch replaces it, but only when online.
-                Versions = MigrationConfigurations.platformName == PlatFormName.ASPNETCORE
-                    ? NuGetPackageVersionList(MigrationConfigurations.platformName, "Syncfusion.EJ2.AspNet.Core")
-                    : MigrationConfigurations.platformName == PlatFormName.MVC
-                        ? NuGetPackageVersionList(MigrationConfigurations.platformName, "Syncfusion.EJ2.JavaScript")
-                        : NuGetPackageVersionList(MigrationConfigurations.platformName, "Syncfusion.Blazor.WordProcessor");
+                // The version list is fetched on a background thread so the window opens without
+                // waiting on the feeds; Versions stays empty until that load replaces it. It
+                // starts here so a later failure in this constructor does not prevent it.
+                Versions = new List<string>();
+                LoadVersionsInBackground();
                 // Only ASPNETCORE and MVC get asset-source choices here; SelectedValue may later
                 // add an "Installed Location" entry to either list.
                 if (MigrationConfigurations.platformName == PlatFormName.ASPNETCORE)
@@ -177,37 +189,12 @@
                 }
                 if (MigrationConfigurations.platformName == PlatFormName.Blazor) 
                 {
-                    // These locals shadow the versions and blazorVersions fields, so the fields
-                    // are changed only through the Versions assignment.
-                    List<string> blazorVersions = new List<string>();
-                    List<string> versions = new List<string>();
-                    // Offline, both locals stay empty and Versions becomes an empty list,
-                    // replacing the result of the first fetch.
-                    if (ProjectWizardBase.CheckForInternetConnection())
-                    {
-                        versions = Versions.Count == 0 ? NuGetPackageVersionList(MigrationConfigurations.platformName, "Syncfusion.Blazor.WordProcessor") : Versions;
-                        blazorVersions = NuGetPackageVersionList(MigrationConfigurations.platformName, "Syncfusion.EJ2.Blazor");
-                    }
-                    versions.AddRange(blazorVersions);
-                    // Distinct keeps the first occurrence of each string, so WordProcessor
-                    // versions keep their order and only EJ2 Blazor versions not already present
-                    // are appended.
-                    versions = versions.Distinct().ToList();
-                    Versions = versions;
                     VersionText = "Syncfusion Blazor Version";
                 }
                 else if (MigrationConfigurations.platformName != PlatFormName.ASPNETCORE && MigrationConfigurations.platformName != PlatFormName.MVC)
                 {
-                    if (ProjectWizardBase.CheckForInternetConnection())
-                    {
-                        // For these platforms NuGetPackageVersionList takes its release-service
-                        // branch and replaces packageName itself, so this argument only steers it
-                        // away from the NuGet branch.
-                        Versions = NuGetPackageVersionList(MigrationConfigurations.platformName, "http://releases.example/");
-                    }
                     // Any platform reaching this branch other than Angular gets the React label.
                     VersionText = MigrationConfigurations.platformName == PlatFormName.Angular ? "Syncfusion Angular Version" : "Syncfusion React Version";
-
                 }
                 // Setting index 0 through the property also sets
                 // MigrationConfigurations.assembliesFromGac to true.
@@ -262,6 +249,98 @@
                 // Writes the exception to the log using the log4net config file located by
                 // Log4netConfigPath.
                 SyncfusionLogger.Logger(ProjectConfig.solutionPath, ex, LogManager.GetLogger(typeof(MigrationModel)), Log4netConfigPath, ProjectConfig.projectName);
+            }
+        }
+        /// <summary>
+        /// Builds the version list for the platform as the wizard presents it. Runs on a
+        /// background thread, so it reads no bound properties and raises no change notices.
+        /// </summary>
+        List<string> FetchVersions(PlatFormName platform)
+        {
+            // For every platform other than ASPNETCORE and MVC this first fetches the
+            // Blazor WordProcessor versions. Blazor reuses that result below. For the
+            // remaining platforms the else-if branch replaces it, but only when online.
+            List<string> fetched = platform == PlatFormName.ASPNETCORE
+                ? NuGetPackageVersionList(platform, "Syncfusion.EJ2.AspNet.Core")
+                : platform == PlatFormName.MVC
+                    ? NuGetPackageVersionList(platform, "Syncfusion.EJ2.JavaScript")
+                    : NuGetPackageVersionList(platform, "Syncfusion.Blazor.WordProcessor");
+            if (platform == PlatFormName.Blazor)
+            {
+                // These locals shadow the versions and blazorVersions fields, so the background
+                // thread changes neither field.
+                List<string> blazorVersions = new List<string>();
+                List<string> versions = new List<string>();
+                // Offline, both locals stay empty and the result is an empty list, replacing the
+                // result of the first fetch.
+                if (ProjectWizardBase.CheckForInternetConnection())
+                {
+                    versions = fetched.Count == 0 ? NuGetPackageVersionList(platform, "Syncfusion.Blazor.WordProcessor") : fetched;
+                    blazorVersions = NuGetPackageVersionList(platform, "Syncfusion.EJ2.Blazor");
+                }
+                versions.AddRange(blazorVersions);
+                // Distinct keeps the first occurrence of each string, so WordProcessor
+                // versions keep their order and only EJ2 Blazor versions not already present
+                // are appended.
+                return versions.Distinct().ToList();
+            }
+            else if (platform != PlatFormName.ASPNETCORE && platform != PlatFormName.MVC)
+            {
+                if (ProjectWizardBase.CheckForInternetConnection())
+                {
+                    // For these platforms NuGetPackageVersionList takes its release-service
+                    // branch and replaces packageName itself, so this argument only steers it
+                    // away from the NuGet branch.
+                    fetched = NuGetPackageVersionList(platform, "http://releases.example/");
+                }
+            }
+            return fetched;
+        }
+        /// <summary>
+        /// Starts a background load of the version list. IsLoadingVersions is true while it runs;
+        /// the finished list replaces Versions on the UI thread unless a newer load has started in
+        /// the meantime. A failed load keeps the current Versions.
+        /// </summary>
+        void LoadVersionsInBackground()
+        {
+            PlatFormName platform = _loadPlatform;
+            int generation = ++_versionLoadGeneration;
+            IsLoadingVersions = true;
+            Task.Run(() => FetchVersions(platform)).ContinueWith(task =>
+            {
+                RunOnUiThread(() =>
+                {
+                    if (generation != _versionLoadGeneration)
+                    {
+                        return;
+                    }
+                    if (task.IsFaulted)
+                    {
+                        MessageBox.Show("An Exception has been thrown while loading the package versions.", "Error");
+                        SyncfusionLogger.Logger(ProjectConfig.solutionPath, task.Exception.GetBaseException(), LogManager.GetLogger(typeof(MigrationModel)), Log4netConfigPath, ProjectConfig.projectName);
+                    }
+                    else
+                    {
+                        Versions = task.Result;
+                    }
+                    IsLoadingVersions = false;
+                });
+            });
+        }
+        /// <summary>
+        /// Runs the action on the application's dispatcher, or inline when there is no
+        /// application or the caller is already on the dispatcher thread.
+        /// </summary>
+        void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
             }
         }
         /// <summary>
@@ -471,6 +550,36 @@
                 RaisePropertyChanged("VersionText");
             }
         }
+        /// <summary>
+        /// True while a background version load is running; changing it also updates
+        /// VersionsLoadingVisibility and asks commands to re-check whether they can run.
+        /// </summary>
+        public bool IsLoadingVersions
+        {
+            get
+            {
+                return _isLoadingVersions;
+            }
+            private set
+            {
+                _isLoadingVersions = value;
+                VersionsLoadingVisibility = value ? Visibility.Visible : Visibility.Collapsed;
+                RaisePropertyChanged("IsLoadingVersions");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        public Visibility VersionsLoadingVisibility
+        {
+            get
+            {
+                return _versionsLoadingVisibility;
+            }
+            private set
+            {
+                _versionsLoadingVisibility = value;
+                RaisePropertyChanged("VersionsLoadingVisibility");
+            }
+        }
         int _selectedIndex;
         public int SelectedIndex
         {
@@ -504,6 +613,27 @@
         private bool BrowseButtonCommandCanExecute()
         {
             return true;
+        }
+        /// <summary>
+        /// Fetches the version list again, for example after the machine comes back online;
+        /// created lazily on first read and disabled while a load is running.
+        /// </summary>
+        private RelayCommand _refreshVersionsCommand;
+        public ICommand RefreshVersionsCommand
+        {
+            get
+            {
+                if (_refreshVersionsCommand == null)
+                {
+                    _refreshVersionsCommand = new RelayCommand(LoadVersionsInBackground,
+                        this.RefreshVersionsCommandCanExecute);
+                }
+                return _refreshVersionsCommand;
+            }
+        }
+        private bool RefreshVersionsCommandCanExecute()
+        {
+            return !IsLoadingVersions;
         }
         /// <summary>
         /// Opens a folder picker starting at the current backup folder; the dialog's result isn't
